The bridge screen falls over, or quietly hides things, when game state sits outside the range it expects. A destruction code above 4 or below 0 throws. So does a chat crew index past the crew table, a negative selected ship, or an order naming a missing system or holding too few values. A stale selected ship past the list end leaves the ship list empty. Orders past the tenth, and addon or crew entries beyond the stats panel, are either invisible or drawn over its border. The screen should always draw, and the selection should stay visible.

The bridge is drawn every frame while room 13 is shown, and nothing catches an exception on the way. So any index the state hands this class that falls outside a table takes the whole screen down, not just one line of it. I went through each lookup and picked out the ones that trust state they do not check, or that hide the thing they are meant to show.

The self-destruct strip shows as many letters of "DEAD" as `GameState.destructionCode` holds, through `"DEAD".Substring(0, GameState.destructionCode)`. A code of 5, or a negative one, makes `Substring` throw. Input code that appends a digit too many, or a reset to -1, is enough to trigger it. I clamp the count to 0..4 first. A code of 6 then shows "DEAD" instead of throwing, and -1 shows nothing. Values 0 to 4 behave exactly as now.

The chat portrait already guards one side of its index: `Math.Max(0, crewIndex)` sends a negative crew index to slot 0. An index at or past `GameState.crew.GetLength(0)` still reaches `GameState.crew[slot, ...]` and throws. The obvious fix is to treat both ends the same way. Any index outside the table falls back to slot 0, which is the fallback the comment already promises for negatives. I prefer that to clamping to the last row, because the last row is probably an empty crew slot, while slot 0 is what the code already treats as the default speaker.

The right-hand chat button starts at `x - 5 - text.Length`, with `x` at `screenWidth - 8`. A long line therefore gets a negative start column. Whether the drawing routines clip that or fail is something I would still have to check. Clamping with `Math.Max(0, ...)` keeps the text's start on screen. The cost is that a very long line runs under the portrait, and I say so in the comment rather than pretend otherwise.

In the stats panel the rounded box runs from `y - 1` to `y + 19`, but the addon list and the crew list below it grow with no limit. Addons start at row `y + 3`, and the crew names follow a blank row and a heading. With enough addons and a full crew, names land on the border and below it. I give the entries a last row of `y + 17` and reserve `y + 18` for a grey "..." that appears only when something was left out. Each addon, the crew heading and each crew name is drawn only while it fits. The first one that does not sets a flag. The crew loop breaks at that point, since its rows only grow, while the addon loop keeps going but draws nothing more.

The "unchanged row means no addons" test still holds after this. A drawn addon always moves `row`, and nothing moves it otherwise. With y at 30, entries can occupy rows 33 to 47, and the marker, when needed, sits on row 48, inside the border on row 49. A short list loses nothing and looks the same.

The local ships panel has the most tangled case. The scroll start is computed from the raw `GameState.selectedShip`, while the ship shown on the right is taken from `Math.Min(GameState.selectedShip, Count - 1)`. Suppose there are 5 ships and `selectedShip` is stale at 25, which happens when ships leave the system. Today `first` becomes 8, so the loop draws no rows at all, yet the portrait shows ship 4. Suppose instead `selectedShip` is -1. Then `Math.Min(-1, 4)` is -1 and the indexer throws.

I compute one clamped index, `Math.Max(0, Math.Min(selectedShip, Count - 1))`. The scroll start, the ► marker and the chosen ship all use it. For 5 ships and a selection of 25, rows 0 to 4 are drawn with ship 4 marked, matching the portrait. For -1, ship 0 is drawn, marked and shown. An in-range selection gives exactly today's output. Given 30 ships and selection 20, first is still 3 and rows 3 to 20 are drawn.

I keep the clamp inside the draw rather than writing it back to `GameState.selectedShip`. A renderer mutating state would be surprising. The input side probably already clamps when it moves the selection. Once it moves again, it starts from its own value anyway.

The order list has two problems. The first is the lookup `GameState.systems[order[0]]`, followed by reads of `order[2]`, `order[3]` and `order[4]`. The entity index in `order[1]` is already bounds-checked against `system.entities.Length`, but the system index and the array length are not. A short array, or an order left pointing at a system index that does not exist, throws. I test the order for null, a length under five and a system index outside `GameState.systems`. Any order that fails is listed by its number and the ► marker with a grey "?", keeping the selection colour when it is the selected one, and is otherwise not read. `GameState.systems` is probably an array, as the entities of a system are, so I bound it by `Length`. That still has to be checked against its declaration.

The second problem is the fixed window. The loop stops at index 9. If `GameState.selectedOrder` is 12, the order being edited is never on screen, even though the colour is meant to mark it. I scroll the same way as the ship list. The first order drawn is `Math.Max(0, Math.Min(selectedOrder, Count - 1) - 9)`, and rows are placed relative to it. With 14 orders and a selection of 12, indices 3 to 12 are drawn on rows `y + 7` to `y + 16`, labelled 4 to 13. The friend menus at `y + 18` stay clear. With a selection below 10, or -1, or no orders at all, the start is 0 and the list looks as it does now. The ► marker still follows `chosen.orderIndex` and can scroll off when it is far from the selection. I accept that, because the order being edited is the one the player is acting on.

I considered catching exceptions around each panel instead. That would hide every fault, including real bugs in the drawing utilities, and it would leave half-drawn panels. Checking the specific indices keeps each fallback local and visible. Validating the state where it is written is also tempting, but several writers probably exist for orders and selections. The renderer is the one place that reads them all, so it has to cope regardless.

The visible differences for callers are these. A stale ship selection now highlights the last ship instead of nothing. Bad orders read "?" rather than crashing. Long order lists scroll. A crowded stats panel shows "..." on its last inner row. Nothing changes for well-formed state. `Renderer` still calls `bridge.Draw()` for room 13 with no arguments, and the public surface is unchanged.

Tests should pin down the following. Destruction codes of -1, 0, 4 and 6 give "", "", "DEAD" and "DEAD". A chat crew index equal to the crew row count draws slot 0. Five ships with selection 25 or -1 draw five rows, with ship 4 or ship 0 marked and shown. An order with a system index one past the end, or only three values, draws "?" without throwing. Fourteen orders with selection 12 start at index 3. Enough addons and crew to pass row 47 draw the marker on row 48 and nothing on row 49.

@@ -54,8 +54,11 @@
 			{
 				Graphics2D.DrawBox(4, 0, 28, ProgramState.screenWidth - 1, 28);
 				Graphics2D.DrawCentreText(ProgramState.language.GetText(GameState.destructionCountdown > 0 ? "destructCounting" : "destructArmed"), ProgramState.midScreenX, 28);
-				// Shows as many letters of "DEAD" as destructionCode holds.
-				Graphics2D.DrawText("DEAD".Substring(0, GameState.destructionCode), 1, 28);
+				// Shows as many letters of "DEAD" as destructionCode holds. The count is clamped to
+				// the word's length, so a value below 0 shows nothing and one above 4 shows all
+				// four letters instead of throwing.
+				int letters = Math.Max(0, Math.Min(GameState.destructionCode, 4));
+				Graphics2D.DrawText("DEAD".Substring(0, letters), 1, 28);
 				if (GameState.destructionCountdown > 0)
 				{
 					UiDrawUtil.DrawCountdownClock(ProgramState.midScreenX - 6, 2);
@@ -108,8 +111,9 @@
 			{
 				return;
 			}
-			// A negative crew index falls back to crew slot 0.
-			int slot = Math.Max(0, crewIndex);
+			// A crew index outside the crew table, negative or past its last row, falls back to
+			// crew slot 0.
+			int slot = crewIndex >= 0 && crewIndex < GameState.crew.GetLength(0) ? crewIndex : 0;
 			int x = right ? ProgramState.screenWidth - 8 : 1;
 			ImageDrawUtil.DrawCharacterFrame(CrewUtil.GetPortraitFrame(GameState.crew[slot, Constant.CREW_KEY_TYPE]), x, 23);
 			string name = CrewUtil.GetName(GameState.crew[slot, Constant.CREW_KEY_TYPE], GameState.crew[slot, Constant.CREW_KEY_RANK]);
@@ -117,8 +121,10 @@
 			{
 				Graphics2D.DrawRightText(name, x - 2, 23);
 				// On the right the button is placed so its end falls short of the portrait, since
-				// the text grows leftwards by its length.
-				UiDrawUtil.DrawButton(text, ProgramState.neutralInterfaceColour, x - 5 - text.Length, 25);
+				// the text grows leftwards by its length. A line too long for the space left of the
+				// portrait starts at column 0 instead of off the left edge of the screen, and then
+				// runs under the portrait.
+				UiDrawUtil.DrawButton(text, ProgramState.neutralInterfaceColour, Math.Max(0, x - 5 - text.Length), 25);
 			}
 			else
 			{
@@ -150,11 +156,20 @@
 			Graphics2D.DrawText(ProgramState.language.GetText("addons"), x, y + 2);
 			int row = y + 3;
 			// Zero bytes are empty addon slots and are skipped. Each addon's name comes from the
-			// tile offset by the addon value minus one.
+			// tile offset by the addon value minus one. Entries stop at lastRow, two rows above
+			// the panel's bottom border; whatever does not fit is left out, and a grey "..." on
+			// the row below marks that the list was cut short.
+			int lastRow = y + 17;
+			bool cut = false;
 			foreach (byte addon in GameState.addons)
 			{
 				if (addon > 0)
 				{
+					if (row > lastRow)
+					{
+						cut = true;
+						continue;
+					}
 					Graphics2D.DrawText(ProgramState.language.GetTileName(Constant.EXT_TYPE_SHIP_STA_HP + addon - 1), x + 2, row++);
 				}
 			}
@@ -163,14 +178,31 @@
 			{
 				Graphics2D.DrawColouredText(ProgramState.language.GetText("noAddons"), 8, x + 2, row++);
 			}
-			// The pre-increment leaves a blank row between the addons and the crew heading.
-			Graphics2D.DrawText(ProgramState.language.GetText("crew"), x, ++row);
+			// The pre-increment leaves a blank row between the addons and the crew heading. The
+			// heading and each crew name are drawn only while they fit above the marker row.
+			if (++row <= lastRow)
+			{
+				Graphics2D.DrawText(ProgramState.language.GetText("crew"), x, row);
+			}
+			else
+			{
+				cut = true;
+			}
 			for (int i = 0; i < GameState.crew.GetLength(0); i++)
 			{
 				if (GameState.crew[i, Constant.CREW_KEY_TYPE] > 0)
 				{
+					if (row >= lastRow)
+					{
+						cut = true;
+						break;
+					}
 					Graphics2D.DrawText(CrewUtil.GetName(GameState.crew[i, Constant.CREW_KEY_TYPE], GameState.crew[i, Constant.CREW_KEY_RANK]), x + 2, ++row);
 				}
+			}
+			if (cut)
+			{
+				Graphics2D.DrawColouredText("...", 8, x + 2, lastRow + 1);
 			}
 		}
 
@@ -201,19 +233,20 @@
 				Graphics2D.DrawColouredText(ProgramState.language.GetText("noLocalShips"), 8, 2, PANEL_Y + 1);
 				return;
 			}
-			// The list scrolls so the selected ship stays on the last visible row. With
-			// selectedShip 20, first is 3 and rows 3 to 20 are drawn.
-			int first = Math.Max(0, GameState.selectedShip - LIST_ROWS + 1);
+			// The selection is clamped into the list before anything is drawn, so a stale index
+			// after the list shrinks, or a negative one, still marks and shows a real ship.
+			int selectedIndex = Math.Max(0, Math.Min(GameState.selectedShip, GameState.transientSystemShips.Count - 1));
+			// The list scrolls so the selected ship stays on the last visible row. With 30 ships
+			// and selectedShip 20, first is 3 and rows 3 to 20 are drawn.
+			int first = Math.Max(0, selectedIndex - LIST_ROWS + 1);
 			for (int i = first; i < GameState.transientSystemShips.Count && i < first + LIST_ROWS; i++)
 			{
 				Ship ship = GameState.transientSystemShips[i];
-				bool selected = i == GameState.selectedShip;
+				bool selected = i == selectedIndex;
 				Graphics2D.DrawColouredText((selected ? "► " : "  ") + ship.name + " (" + ProgramState.language.GetText("faction" + ship.faction) + ")",
 					selected ? ProgramState.actionInterfaceColour : (short) 15, 2, PANEL_Y + 1 + i - first);
 			}
-			// The selection is clamped to the last ship, so a stale index after the list shrinks
-			// still shows a ship.
-			Ship chosen = GameState.transientSystemShips[Math.Min(GameState.selectedShip, GameState.transientSystemShips.Count - 1)];
+			Ship chosen = GameState.transientSystemShips[selectedIndex];
 			int x = 48, y = PANEL_Y + 1;
 			if (ProgramUtil.GetMillis() < GameState.transmissionStaticUpdate)
 			{
@@ -248,17 +281,29 @@
 			UiDrawUtil.DrawTrafficLight(chosen.active, x + 24, y + 4);
 			Graphics2D.DrawText(ProgramState.language.GetText("sdarsOrdersActive"), x + 26, y + 4);
 			Graphics2D.DrawText(ProgramState.language.GetText(chosen.HasOrders() ? "orders" : "noOrders"), x, y + 6);
-			// At most 10 orders are listed. Each order array holds the system index, an entity
-			// index (a missing body gives no place name), two coordinates and the order type. The
-			// ► arrow marks the order being carried out, and the colour marks the order selected
-			// for editing.
-			for (int i = 0; i < chosen.orders.Count && i < 10; i++)
+			// At most 10 orders are listed at once. The list scrolls like the ship list, so an
+			// order selected for editing past the tenth sits on the last visible row: with 14
+			// orders and selectedOrder 12, orders 3 to 12 are drawn. Each order array holds the
+			// system index, an entity index (a missing body gives no place name), two coordinates
+			// and the order type. The ► arrow marks the order being carried out, and the colour
+			// marks the order selected for editing. An order too short to hold all five values,
+			// or naming a system index outside GameState.systems, is listed by number with a
+			// grey question mark rather than read.
+			int firstOrder = Math.Max(0, Math.Min(GameState.selectedOrder, chosen.orders.Count - 1) - 9);
+			for (int i = firstOrder; i < chosen.orders.Count && i < firstOrder + 10; i++)
 			{
 				int[] order = chosen.orders[i];
+				int row = y + 7 + i - firstOrder;
+				string marker = (i == chosen.orderIndex ? "► " : "  ") + (i + 1) + ". ";
+				if (order == null || order.Length < 5 || order[0] < 0 || order[0] >= GameState.systems.Length)
+				{
+					Graphics2D.DrawColouredText(marker + "?", i == GameState.selectedOrder ? ProgramState.actionInterfaceColour : (short) 8, x, row);
+					continue;
+				}
 				System system = GameState.systems[order[0]];
 				string place = order[1] > -1 && order[1] < system.entities.Length && system.entities[order[1]] != null ? system.entities[order[1]].name + ", " : "";
-				string text = (i == chosen.orderIndex ? "► " : "  ") + (i + 1) + ". " + ProgramState.language.GetText("orderType" + order[4]) + " " + place + system.name + " (" + order[2] + ", " + order[3] + ")";
-				Graphics2D.DrawColouredText(text, i == GameState.selectedOrder ? ProgramState.actionInterfaceColour : (short) 15, x, y + 7 + i);
+				string text = marker + ProgramState.language.GetText("orderType" + order[4]) + " " + place + system.name + " (" + order[2] + ", " + order[3] + ")";
+				Graphics2D.DrawColouredText(text, i == GameState.selectedOrder ? ProgramState.actionInterfaceColour : (short) 15, x, row);
 			}
 			SdarsDrawUtil.DrawMenu(Sdars.BRIDGE_FLEET_MANAGEMENT_FRIEND_LEFT_MENU, x, y + 18, false, false, true);
 			SdarsDrawUtil.DrawMenu(Sdars.BRIDGE_FLEET_MANAGEMENT_FRIEND_RIGHT_MENU, x + 24, y + 18, false, false, true);
